The first-time minimap event popup repeats itself in several small ways. The check for a missing play button is written out once for hooking up the click and again for unhooking it. The header and the blurb each have their own copy of the same check-and-localize block. The play listeners sit behind a second, private event that adds nothing. Please simplify this so each rule is stated once and the paired steps cannot drift apart. Nothing should change for players or for code that subscribes to the play event, including when a button or label is not assigned.

The popup has three small pieces of logic that are each stated twice. OnEnable and OnDisable both test m_playButton and then touch its onClick with OnPlayClicked, one adding and one removing. OnIntroStart tests m_headerText and fills it from Localization.GetText, then does the same for m_eventBlurbText. The listeners for play are held in m_playEvent, which is itself declared as a private event, although it only serves as storage for the public one.

None of this misbehaves today. The cost lies in upkeep. The enable and disable halves have to agree on which button they use, which handler they pass and what they do when the button is absent. If someone changes one half and forgets the other, a handler can remain attached after the popup is disabled, and the next enable attaches it again, so a single press would run OnPlayClicked twice. The two label blocks carry a milder form of the same risk, and they already differ in spacing after the if.

For the button I want one private method that takes a bool and either adds or removes the handler. The guard then appears once, and the handler name appears in two adjacent branches where a mismatch is obvious. OnEnable and OnDisable keep their calls to the base class first and then call the method with true or false, so the order of work is unchanged.

I considered wiring the button once and leaving the handler attached for the popup's lifetime, which would need even less code. That changes when clicks are heard, though, because an onClick raised while the popup is disabled would then reach the listeners. The present pairing with enable and disable is deliberate enough that I keep it, and I only gather its two halves together.

For the labels I want a private method that takes a Text and a text id and assigns the localized string when the label exists. The lookup belongs inside the guard, not at the call. If the caller passed an already localized string, an unassigned label would still cost a call to Localization.GetText, which does not happen now, and a lookup for a missing id may well have side effects of its own. Passing the id keeps that call conditional. It does rely on header_id and eventFtueBlurb_id being strings; that is probably so, given that they are handed straight to the localization lookup, but the compiler has to confirm it.

The storage for the listeners becomes a plain private Action field placed with the other fields. The null test in OnPlayClicked and the direct call work on a delegate field exactly as they do on a field-like event inside its own class. The one real difference is that a field-like event gets atomic add and remove from the compiler, while += on a plain field does not. Popups and their subscriptions probably live entirely on Unity's main thread, so I do not expect that to matter, but it is the one point where the two forms are not strictly equal.

Take a popup whose play button is assigned. Under the present lines, enabling it adds OnPlayClicked to onClick and disabling it removes the same handler. Under the new lines, enabling passes true, the guard lets it through and the handler is added; disabling passes false and it is removed. With m_playButton unassigned, both versions skip the listener work and leave nothing to undo. The test still goes through Unity's own bool conversion, so a destroyed button counts as absent just as before.

Now take an intro where m_headerText is assigned and m_eventBlurbText is not. Today the header receives the result of GetText for header_id, and the second if skips the blurb without looking anything up. Afterwards the first call assigns the same string to the header, and the second call finds no label and does nothing. Because the parameter is typed as Text, the check keeps Unity's meaning of a missing object and does not degrade into a bare reference comparison. The header is still filled before the blurb, and both still come after the early return above them.

From the outside, the popup has to look the same. LannodexMinimapEventHUD asks the popup service for it by the string "LannodexMinimapEventFTUEPopup", so the class name stays exactly as it is. PlayEvent keeps its name and type, and its summary, which says that a second listener is logged as an error yet still added, remains true. The serialized fields keep their names as well, because a prefab probably holds references under them.

A test should pin down the listener pairing above all. Enabling, disabling and enabling the popup again, then invoking the button's onClick once, should call a single PlayEvent listener exactly once; invoking it while the popup is disabled should call nothing. A second case should start the intro with only one of the two labels assigned, check that it gets its localized text, and check that the missing one causes no exception.

The line count does not shrink much, since the two methods carry a signature and a short summary each. What improves is that each rule lives in one place: how the button is attached and detached, and how a label that may be absent gets its text. If a third label joins the popup later, filling it is one more call and not another copied block.

@@ -24,6 +24,9 @@
         [SerializeField]
         private Text m_eventBlurbText;
 
+        // Holds the listeners added through PlayEvent.
+        private Action m_playEvent;
+
         /// <summary>
         /// A second listener triggers an error log yet is still added, so both run when play is
         /// clicked.
@@ -45,22 +48,38 @@
             }
         }
 
-        private event Action m_playEvent;
-
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            if (m_playButton)
-                m_playButton.onClick.AddListener(OnPlayClicked);
+            SetPlayButtonListening(true);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
 
-            if (m_playButton)
+            SetPlayButtonListening(false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches OnPlayClicked. Does nothing when no play button is assigned.
+        /// </summary>
+        private void SetPlayButtonListening(bool listen)
+        {
+            if (!m_playButton)
+            {
+                return;
+            }
+
+            if (listen)
+            {
+                m_playButton.onClick.AddListener(OnPlayClicked);
+            }
+            else
+            {
                 m_playButton.onClick.RemoveListener(OnPlayClicked);
+            }
         }
 
         protected override void OnIntroStart()
@@ -78,16 +97,8 @@
                 return;
             }
 
-            if (m_headerText)
-            {
-                m_headerText.text = Localization.GetText(data.header_id);
-            }
-
-            if(m_eventBlurbText)
-            {
-                m_eventBlurbText.text = Localization.GetText(data.eventFtueBlurb_id);
-            }
-
+            SetLocalizedText(m_headerText, data.header_id);
+            SetLocalizedText(m_eventBlurbText, data.eventFtueBlurb_id);
         }
 
         private void OnPlayClicked()
@@ -97,5 +108,17 @@
                 m_playEvent();
             }
         }
+
+        /// <summary>
+        /// Fills the label with the localized text for the id. An unassigned label is skipped
+        /// without looking the text up.
+        /// </summary>
+        private static void SetLocalizedText(Text label, string textId)
+        {
+            if (label)
+            {
+                label.text = Localization.GetText(textId);
+            }
+        }
     }
 }
